Animal hover text always gains the growth countdown for young animals, and players cannot turn it off. Nothing in the game shows the handler rank that has been recorded on an animal, even though that rank drives its taming, growth and breeding pace. Players have no way to tell which animals have been tended, or how much faster they will mature. I want two local display options for animal hover text. One switches the growth timer on or off, and it stays on by default. The other shows an animal's recorded rank and the speed it gives, and it stays off by default.

Both hover postfixes call AppendGrowthTimer directly. GrowthHover handles non-tameable characters and TameGrowthHover handles tameable ones. Neither has a condition, so any active Growup with a valid view always gets either "Waiting for growth timer", "Ready to grow up" or "Grows up in …" appended. No setting controls this, and everything else in the Animal Handling section is admin-only gameplay tuning.

The rank is the number every patch in this class keys off. AnimalRank reads it from the ZDO under the Rank key and clamps it to 0..100. TameSpeed, JuvenileDuration and the Breeding prefix all scale from it. A player has no way to read it in game, though. An animal fed by someone with a high skill and one never tended look identical. The only hint that the rank matters is indirect: the growth countdown runs faster.

I want one entry point for extra hover lines, gated by two settings. Both hover postfixes will call it. It appends the growth timer when the timer setting is on, and then the rank line when the rank setting is on. Routing both patches through one helper keeps the two patches in step. It also keeps the existing split intact: GrowthHover still skips anything with a Tameable, so a tame animal never gets the lines twice. AppendGrowthTimer itself stays as it is, with its rounding, the zero-spawn-time message and the hours/minutes formatting unchanged.

I considered adding the rank line inside AppendGrowthTimer. That won't work: the method returns early when there is no active Growup. Adult tame animals carry a rank too, since GroundMeal's postfix stamps it on them at feeding. So the rank line has to come from a separate helper that only needs a view. AnimalRank already handles a missing or invalid view by returning 0, so the new helper needs no view checks of its own.

The rank line shows the rank and the husbandry speed it yields, computed the same way TameSpeed and JuvenileDuration do: HusbandryRules.Speed of the rank and maxSpeed.Value. A bare rank number means little to a player. The speed factor is what actually changes taming and growth. I won't show the breeding speed here. It mixes in the base breeding multiplier and applies only while Procreate runs, so putting it on every hover would be more noise than help. When the rank is 0 the line is omitted entirely. Wild animals and never-tended tames then show nothing new, instead of a meaningless "rank 0".

For defaults, the timer setting is true, so hover text stays exactly as it is today unless a player opts out. The rank setting is false, so nobody's hover text changes without a choice. Both settings are client display preferences. I will bind them with a plain ConfigDescription and without the admin attributes object that the gameplay entries share. That way they don't lock behind server admin sync, and one player's choice doesn't touch anyone else. They don't alter any ZDO data or any stored format.

Ordering matters in one way. The file's header comment already says Configure must run before any patch, because entries start out null. The hover postfixes will now read the two new entries, so the same rule covers them. Gathering calls Configure from the plugin's setup, so that is probably satisfied already. I will also extend the header comment so it mentions the hover lines and their local settings.

Two examples. Take a young, non-tame animal that has 1200 seconds left, with both settings at their defaults. Today its hover ends with "Grows up in 20m 0s", and it still will, with nothing after it, because the rank setting is off. Now take a tamed adult with rank 60 and the rank setting on. Today it shows only the vanilla tame hover text. Afterward it gains a line "Handler rank 60, husbandry speed x" followed by HusbandryRules.Speed(60, maxSpeed.Value), formatted to one decimal. With the timer setting off and the rank setting on, a young tame with rank 40 shows no countdown but does show its rank line.

There are a few edge cases. A young tame animal that also has a rank gets the timer line first and the rank line second, which reads naturally. An egg keeps its rank in item custom data, not in the ZDO. Eggs are not Characters, though, so neither hover patch reaches them, and I leave egg hover alone. Clamping in AnimalRank means a corrupted ZDO value above 100 displays as 100, which matches the value the speed calculations really use.

A test should pin down four cases. With both settings at default, the hover string is byte-for-byte what AppendGrowthTimer produces today. With the timer setting off, no growth line appears for a Growup. With the rank setting on, a rank-0 animal gets no extra text. And with the rank setting on, a ranked animal's displayed speed equals HusbandryRules.Speed for its rank and the current maxSpeed setting.

@@ -5,6 +5,8 @@
  * changes near the local player, passed to offspring at birth, and for eggs copied into the item's
  * custom data so that hatching can restore it. Prefixes that change component fields save the old
  * values in __state, and finalizers put them back, so each change lasts for one call only.
+ * Hover text can show a young animal's growth timer and the rank recorded on an animal, each under
+ * a local display setting.
  * Configure must run before any patch runs, because the patches read config entries that start out
  * null.
  */
@@ -40,6 +42,8 @@
   private static ConfigEntry<float> maxSpeed = null!;
   private static ConfigEntry<float> breedingSpeed = null!;
   private static ConfigEntry<float> baseBreedingSpeed = null!;
+  private static ConfigEntry<bool> showGrowthTimer = null!;
+  private static ConfigEntry<bool> showRank = null!;
   internal static void Configure(ConfigFile cfg) {
     var admin = new ConfigurationManagerAttributes { IsAdminOnly = true, ShowRangeAsPercent = false };
     ChestRange = cfg.Bind("Animal Handling", "Trough chest range", 40,
@@ -72,6 +76,13 @@
       new ConfigDescription(
         "Percent chance at skill 100 to keep a portion when an animal eats. Starts at skill 25. Set to zero to always consume food.",
         new AcceptableValueRange<int>(0, 100), admin));
+    // Display settings are local to each player and stay outside admin control.
+    showGrowthTimer = cfg.Bind("Animal Handling", "Show growth timer", true,
+      new ConfigDescription(
+        "Adds the time left until a young animal grows up to its hover text."));
+    showRank = cfg.Bind("Animal Handling", "Show handler rank", false,
+      new ConfigDescription(
+        "Adds the handler rank recorded on an animal and the husbandry speed it gives to its hover text."));
     AnimalCombat.Configure(cfg, admin);
     // The returned SkillType is the handle used by every level read and by RaiseSkill below.
     skill = SkillManager.Instance.AddSkill(new SkillConfig {
@@ -210,13 +221,30 @@
   private static class GrowthHover {
     private static void Postfix(Character __instance, ref string __result) {
       // Tameable animals are left to TameGrowthHover.
-      if (!__instance.GetComponent<Tameable>()) AppendGrowthTimer(__instance, ref __result);
+      if (!__instance.GetComponent<Tameable>()) AppendHusbandryInfo(__instance, ref __result);
     }
   }
   [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
   private static class TameGrowthHover {
     private static void Postfix(Tameable __instance, ref string __result)
-      => AppendGrowthTimer(__instance, ref __result);
+      => AppendHusbandryInfo(__instance, ref __result);
+  }
+  /// <summary>
+  /// Appends the growth timer and then the rank line, each only when its display setting is on.
+  /// </summary>
+  private static void AppendHusbandryInfo(Component animal, ref string text) {
+    if (showGrowthTimer.Value) AppendGrowthTimer(animal, ref text);
+    if (showRank.Value) AppendRank(animal, ref text);
+  }
+  /// <summary>
+  /// Shows the recorded rank with the taming and growth speed it gives. Rank 0, including a missing
+  /// or invalid view, adds nothing.
+  /// </summary>
+  private static void AppendRank(Component animal, ref string text) {
+    int rank = AnimalRank(animal);
+    if (rank <= 0) return;
+    float speed = HusbandryRules.Speed(rank, maxSpeed.Value);
+    text += $"\nHandler rank {rank}, husbandry speed x{speed:0.0}";
   }
   private static float
   JuvenileDuration(Growup young)
